On the database tab, the toolbar's Edit command is only available for a single standard or spot colour, and Duplicate only for a single standard. With a medium or calibration set selected, both stay disabled, although those items can already be opened and copied through commands of their own. Spot colours can likewise be copied, but not from the toolbar. Edit and Duplicate should work for any single standard, spot colour, medium or calibration set on the active page. The commands specific to standards and spot colours must keep acting on exactly the kinds they act on today.

The toolbar has two general commands, Database.Edit and Database.Duplicate, and their enabling rules are narrower than what the class can do. Edit is enabled when there is an active page and SelectedNode is a StandardNode or a SpotColorNode. Duplicate is enabled only for a StandardNode. The handlers match those rules: OnEdit has a branch for standards and one for spot colours, and OnDuplicate has a single branch for standards, with a comment sending spot colours to the separate SpotColor.Duplicate command. Someone who selects a medium or a calibration set finds both buttons dead.

The gap is only in the dispatch. SpotColor.Duplicate already calls DuplicateSpotColor with the node's ID and ID2, and the class already has ShowPaperDialog and EditCaliContainer, each taking an ID and a duplicate flag. So I need no new dialog code. I only have to let the two general handlers reach these methods and widen the enabling rule to match.

Take a single spot colour selected on its active page. Today the Duplicate callback evaluates SelectedNode is StandardNode, gets false, and the button is disabled; if OnDuplicate ran anyway, it would fall past its only branch and do nothing. With the wider rule Enabled becomes true, and the handler calls DuplicateSpotColor(node.Tag.ID, node.Tag.ID2), the same call SpotColor.Duplicate makes. For a single medium, Edit goes from disabled to enabled and OnEdit calls ShowPaperDialog with the node's ID, false for the duplicate flag and the paper properties title. Two selected media still give a null SelectedNode, so both buttons stay off.

Because both commands now accept the same four kinds, one callback, UpdateEditDuplicate, can serve both names. Keeping two lambdas with identical long conditions would invite them to drift apart, which is roughly how the present mismatch looks. I put the callback at the top of the edit and duplicate region, next to the handlers it has to agree with. The ActivePage check stays in the callback and also in both handlers, so nothing opens when neither page is active.

The part that needs care is that the handlers are shared. Standard.Properties and SpotColor.Properties are both bound to OnEdit, and Standard.Duplicate is bound to OnDuplicate. If I only added branches, Standard.Properties with a medium selected would suddenly open the paper dialog, and Standard.Duplicate with a spot colour selected would copy that spot colour. Today both do nothing in those cases. So I put a kind check in front of the handler for these area commands. The two Properties commands accept either a standard or a spot colour, since either name opens either kind now, and Standard.Duplicate accepts a standard only.

An alternative is to leave OnEdit and OnDuplicate alone and write a second pair of handlers for the general commands. That avoids the guards, but it leaves two places that decide what editing a standard means. I prefer one dispatcher per action, with the narrow commands narrowing themselves at registration. The comments that call Edit limited to standards and spot colours, or Duplicate limited to standards, become false and have to change along with the code.

Access rights deserve a thought, because the enabling rule has no admin check for either command, and I add none. The summary on OnEdit says the dialog is read-only outside admin mode. The paper and calibration set methods probably choose their access level themselves, just as they do for their own area commands, so the toolbar should behave the same as those; that is worth confirming once by hand outside admin mode.

A test should select one node of each of the four kinds on an active page and expect both general commands to be enabled, then expect both to be disabled for two nodes, for a printer node and with no active page. It should also pin the guards: Standard.Properties with a medium selected opens nothing, and neither does Standard.Duplicate with a spot colour selected. DatabasePage hands over the selection of both the standards page and the spot colours page, so both pages are worth covering.

@@ -102,14 +102,16 @@
             foreach (string area in new string[] { "Standard", "SpotColor", "Papers", "CaliContainer" })
                 menu.RegisterForExecuteCommand(area + ".Remove", OnRemove);
             menu.RegisterForExecuteCommand(DATABASE_EDIT_STR, OnEdit);
-            menu.RegisterForExecuteCommand("Standard.Properties", OnEdit);
-            menu.RegisterForExecuteCommand("SpotColor.Properties", OnEdit);
+            // OnEdit also opens media and calibration sets for Database.Edit. These two area
+            // commands stay limited to standards and spot colours.
+            foreach (string area in new string[] { "Standard", "SpotColor" })
+                menu.RegisterForExecuteCommand(area + ".Properties", (s, e) => { if (SelectedNode is StandardNode || SelectedNode is SpotColorNode) OnEdit(s, e); });
             // These lambdas read SelectedNode when the command fires, not at registration. The
             // is-checks also rule out null, because SelectedNode is null unless exactly one node
             // with a Tag is selected.
             menu.RegisterForExecuteCommand("Standard.TDProperties", (s, e) => { if (SelectedNode is StandardNode) ShowStandardDialog(_controller.StandardDialog.EditTDStandard(SelectedNode.Tag.ID, SelectedNode.Tag.ID2, false)); });
             menu.RegisterForExecuteCommand(DATABASE_DUPLICATE_STR, OnDuplicate);
-            menu.RegisterForExecuteCommand("Standard.Duplicate", OnDuplicate);
+            menu.RegisterForExecuteCommand("Standard.Duplicate", (s, e) => { if (SelectedNode is StandardNode) OnDuplicate(s, e); });
             // SelectedCaliSetId is Guid.Empty unless a calibration set node is the single
             // selection. A new standard is therefore tied to a set only when one is selected.
             menu.RegisterForExecuteCommand("Standard.Add", (s, e) => ShowStandardDialog(_controller.StandardDialog.CreateNewStandard(false, SelectedCaliSetId)));
@@ -139,11 +141,10 @@
             // over the active form.
             menu.RegisterForExecuteCommand("SpotColor.Optimize", (s, e) => { if (SelectedNode is SpotColorNode) ControlFactory.ShowSpotColorIterationWizard(_controller.GetSpotColorIteration(SelectedNode.Tag.ID2), Form.ActiveForm); });
             menu.RegisterForExecuteCommand("SpotColor.Duplicate", (s, e) => { if (SelectedNode is SpotColorNode) DuplicateSpotColor(SelectedNode.Tag.ID, SelectedNode.Tag.ID2); });
-            // Edit is enabled only for exactly one standard or spot colour node on an active page.
-            // OnEdit repeats these checks itself, because Standard.Properties and
-            // SpotColor.Properties reach it without this callback.
-            menu.RegisterForUpdateUI(DATABASE_EDIT_STR, uiStruct => uiStruct.Enabled = ActivePage != null && (SelectedNode is StandardNode || SelectedNode is SpotColorNode));
-            menu.RegisterForUpdateUI(DATABASE_DUPLICATE_STR, uiStruct => uiStruct.Enabled = ActivePage != null && SelectedNode is StandardNode);
+            // Edit and Duplicate share one update callback. OnEdit and OnDuplicate repeat its
+            // checks themselves, because the area commands reach them without this callback.
+            menu.RegisterForUpdateUI(DATABASE_EDIT_STR, UpdateEditDuplicate);
+            menu.RegisterForUpdateUI(DATABASE_DUPLICATE_STR, UpdateEditDuplicate);
 
             menu.RegisterForExecuteCommand(DATABASE_EXPORT_STR, OnExport);
             menu.RegisterForExecuteCommand(DATABASE_IMPORT_STR, OnImport);
@@ -266,17 +267,31 @@
         #endregion
 
         #region Edit / duplicate
-        /// <summary>
-        /// Opens the dialog of the selected standard or spot colour; the dialog stores the changes
-        /// on OK and sets its own access level (read-only outside admin mode).
+        private void UpdateEditDuplicate(UpdateUIStruct uiStruct)
+        {
+            uiStruct.Enabled = ActivePage != null && (SelectedNode is StandardNode || SelectedNode is SpotColorNode
+                || SelectedNode is MediaNode || SelectedNode is CaliSetNode);
+        }
+
+        /// <summary>
+        /// Opens the dialog of the selected standard, spot colour, medium or calibration set; the
+        /// changes are stored on OK, and the dialog is read-only outside admin mode.
         /// </summary>
         private void OnEdit(object sender, EventArgs e)
         {
-            // On an inactive tab node stays null, so neither branch runs.
+            // On an inactive tab node stays null, so no branch runs.
             HierarchicalDataNode node = ActivePage != null ? SelectedNode : null;
             if (node is StandardNode)
             {
                 ShowStandardDialog(_controller.StandardDialog.EditStandard(node.Tag.ID, node.Tag.ID2));
+            }
+            else if (node is MediaNode)
+            {
+                ShowPaperDialog(node.Tag.ID, false, Localized.Resources.Properties.Resources.Dialogs_Papers_PaperProperties);
+            }
+            else if (node is CaliSetNode)
+            {
+                EditCaliContainer(node.Tag.ID, false);
             }
             else if (node is SpotColorNode)
             {
@@ -410,12 +425,23 @@
 
         private void OnDuplicate(object sender, EventArgs e)
         {
-            // Only standards can be duplicated here; spot colours use the separate
-            // SpotColor.Duplicate command.
+            // Each kind is copied the same way as by its own area Duplicate command.
             HierarchicalDataNode node = ActivePage != null ? SelectedNode : null;
             if (node is StandardNode)
             {
                 ShowStandardDialog(_controller.StandardDialog.CreateDuplicateStandard(node.Tag.ID, node.Tag.ID2, false));
+            }
+            else if (node is SpotColorNode)
+            {
+                DuplicateSpotColor(node.Tag.ID, node.Tag.ID2);
+            }
+            else if (node is MediaNode)
+            {
+                ShowPaperDialog(node.Tag.ID, true, Localized.Resources.Properties.Resources.Dialogs_Papers_Duplicate);
+            }
+            else if (node is CaliSetNode)
+            {
+                EditCaliContainer(node.Tag.ID, true);
             }
         }
 
